Reading a property on a reverse-geocoded address is unsafe when that address is a temporary, as when City is read straight off the result of a lookup. Each getter hands the raw Java handle to a native call, and nothing makes the object outlast that call. A garbage collection at the wrong moment can release the Java reference while Java is still using it, which can crash the app or fail unpredictably. City, FormatAddress, Pois and Province should all be safe however briefly the caller holds the address. Returned values and exceptions must stay as they are.

All four getters end the same way. They read Handle, pass it with a cached method ID to JNIEnv.CallObjectMethod, and convert the result in the same return expression. Handle is an IntPtr, so once it has been read, the call carries a number and not the managed object. Nothing after that point in the getter mentions this again.

That matters because the managed instance is what owns the Java reference. The constructor passes its reference to the Java.Lang.Object base, and the base keeps a reference for as long as the wrapper lives. When the wrapper is found unreachable, that reference may be released or exchanged for another. The runtime may treat an object as unreachable from its last use onwards, even while one of its own instance methods is still running. In these getters the last use is the read of Handle, which happens before Java has even been entered.

An address is also just the sort of object that gets used this way. GeocodeSearch.GetFromLocation returns a RegeocodeAddress directly, so calling code can read City on the returned value without ever storing it. In that form the getter's own this is the only managed reference left. Callers that keep the address in a field are protected by accident, and the getter should not depend on that.

Take an address whose Java getCity gives "Hangzhou", read once as a temporary. Under the present lines Handle yields some value, the call starts, and a collection on another thread is free to decide the wrapper is dead. If its reference is released at that moment, the call is working with a stale handle, and the outcome is undefined: perhaps still "Hangzhou", perhaps an abort from the Java runtime. With the new lines the same collection finds the wrapper reachable, because GC.KeepAlive (this) is still to come. The handle stays valid for the whole call and the getter returns "Hangzhou". Without an unlucky collection, both versions return the same string.

The remedy I choose is a try/finally around each return, with GC.KeepAlive (this) in the finally. KeepAlive does no work of its own; its value is that it counts as a use of the instance at that position, so the lifetime reaches at least that far. Putting it in a finally lets the return expression stay whole, with no temporary for the local reference, and the instance is held on the exceptional path as well as the normal one. The finally swallows nothing, so a Java exception raised by the call still reaches the caller.

I considered a private helper that takes a method ID, makes the call and holds the instance. It would say the thing once, but it would also pull the Handle read out of the getters and give this class a shape of its own, when each property here is a self-contained lookup followed by a call. Four short repetitions suit the file better. Asking callers to keep the address alive is worse still: they see an ordinary property and have no reason to suspect that a raw handle is involved.

Pois deserves a separate look, because it returns something that lives on after the getter. JavaList<PoiItem>.FromJniHandle receives the local reference with TransferLocalRef and produces a wrapper with a reference of its own to the Java list. The list therefore does not need the address once the getter has returned, and the finally only has to cover the call and the wrapping. For an address whose Java list holds two items, a caller gets the same two-item list as today, and it stays usable after the address is gone. The string getters are simpler still, since GetString copies the text into a .NET string.

The method ID lookups need no protection. They go through class_ref, which is static and independent of any one instance, and this is in any case used afterwards when Handle is read. So the guarded region can start at the return expression, and the lookup lines keep their form. GC comes from System, which the unqualified IntPtr already relies on, so no import is needed. Signatures and Register attributes are not involved.

The reason for the finally is easy to lose, because it looks redundant to someone tidying up. I therefore put the ownership rule in the remarks on the constructor, where the reference comes in, and give the full explanation in City. The other getters refer back to City in a line or two, so that a getter added later has a pattern to follow.

A test can pin down the visible contract: for a known address, each of the four properties returns the value its Java getter gives, and a Java exception still surfaces. The race itself is hard to test reliably, since it needs a collection inside a very short call. A stress test that reads properties of temporaries while another thread forces collections is worth having, but a pass would only be weak evidence. The firmer argument is that every read of Handle now has a use of the instance after it.

@@ -35,6 +35,11 @@
 		/// cannot subclass or construct it. Instances are obtained by wrapping an existing Java
 		/// reference.
 		/// </summary>
+		/// <remarks>
+		/// The instance owns the Java reference behind Handle, and that reference can be released
+		/// once the instance is unreachable. Any member that passes Handle to JNI must therefore
+		/// keep the instance alive until the call has returned.
+		/// </remarks>
 		internal RegeocodeAddress (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		static IntPtr id_getCity;
@@ -47,9 +52,16 @@
 				// other bindings carry.
 				if (id_getCity == IntPtr.Zero)
 					id_getCity = JNIEnv.GetMethodID (class_ref, "getCity", "()Ljava/lang/String;");
-				// Converts the Java string result to a .NET string and releases the local
-				// reference it came in.
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getCity), JniHandleOwnership.TransferLocalRef);
+				// Handle is a plain IntPtr, so reading it does not keep this instance reachable.
+				// Without the KeepAlive, an address used as a temporary could be collected, and
+				// its Java reference released, while the call is still running.
+				try {
+					// Converts the Java string result to a .NET string and releases the local
+					// reference it came in.
+					return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getCity), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 		}
 
@@ -61,7 +73,12 @@
 				// Lazy ID lookup as in City; the Java method name is getFormatAddress.
 				if (id_getFormatAddress == IntPtr.Zero)
 					id_getFormatAddress = JNIEnv.GetMethodID (class_ref, "getFormatAddress", "()Ljava/lang/String;");
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getFormatAddress), JniHandleOwnership.TransferLocalRef);
+				// Keeps this instance alive across the call, as in City.
+				try {
+					return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getFormatAddress), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 		}
 
@@ -74,9 +91,15 @@
 				// this binding's declaration, not from anything JNI checks.
 				if (id_getPois == IntPtr.Zero)
 					id_getPois = JNIEnv.GetMethodID (class_ref, "getPois", "()Ljava/util/List;");
-				// FromJniHandle wraps the returned list reference as an IList<PoiItem>, taking
-				// ownership of the local reference through TransferLocalRef.
-				return global::Android.Runtime.JavaList<global::Com.Amap.Api.Services.Core.PoiItem>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getPois), JniHandleOwnership.TransferLocalRef);
+				// Keeps this instance alive across the call, as in City. The returned list holds
+				// its own Java reference, so it does not need this instance afterwards.
+				try {
+					// FromJniHandle wraps the returned list reference as an IList<PoiItem>, taking
+					// ownership of the local reference through TransferLocalRef.
+					return global::Android.Runtime.JavaList<global::Com.Amap.Api.Services.Core.PoiItem>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getPois), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 		}
 
@@ -88,7 +111,12 @@
 				// Lazy ID lookup as in City; the Java method name is getProvince.
 				if (id_getProvince == IntPtr.Zero)
 					id_getProvince = JNIEnv.GetMethodID (class_ref, "getProvince", "()Ljava/lang/String;");
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getProvince), JniHandleOwnership.TransferLocalRef);
+				// Keeps this instance alive across the call, as in City.
+				try {
+					return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getProvince), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 		}
 	}
